A navigation module can find a node by moniker or by key, but it cannot say where that node sits in the tree. To reveal a node, a caller has to climb parent by parent itself, decide where to stop, and risk running forever if a module's parents form a loop.

Let modules give the full path from the root node down to a given node, whether the caller starts from the node, its moniker or its key. An unknown node gives an empty path, and looping parents give a clear error. Existing modules must keep working unmodified.

The navigation contract is made of single steps. GetParent goes one level up, GetMonikerByNode names a node, and GetNodeByMoniker and GetNodeFromKey turn an identifier back into a NavNode. What a tree view needs when it jumps to a node, for instance after a search or when restoring a selection, is the whole chain of nodes above it, because each level has to be expanded before the target can be shown. Nothing in the contract gives that chain.

Take a tree with a root whose moniker is "Projects", a child "Plan" and below it "Door-7". Today, asking GetNodeByMoniker for "Door-7" yields one node and no hint of its position. The caller then asks GetParent for "Plan", asks again for "Projects", asks once more and gets null, and finally turns the collected nodes round. With the new members, one call to GetPathByMoniker with "Door-7" gives a list of three nodes in the order Projects, Plan, Door-7.

The climb belongs in the module class because everything it needs is already declared there. GetParent and GetMonikerByNode are both abstract, so every concrete module supplies them, and a walk written against those two works for all of them. I make GetPathToNode virtual and not abstract. An abstract member would break every existing subclass at compile time, while a virtual one gives each of them a working answer at once and still lets a module that can fetch all ancestors in one query replace the walk.

I considered searching downwards from GetRootNodes through GetChildren instead. That would visit large parts of the tree to find one node, and it would have to deal with paging as well. Climbing touches only the ancestors, so its cost follows the depth of the node and not the size of the tree. It also leans on the one method whose stated purpose is to answer exactly this question.

The stopping rule deserves care. The comment on GetParent says it returns the parent, "otherwise null", without saying when that is, and it even lacks its closing bracket. The class summary adds a complication: above the actual root nodes there is a fake NavNode that gathers several connections. A path that contained the fake node in one module and not in another would be useless to callers. So I state the rule where implementers read it: the nodes from GetRootNodes have no parent, and GetParent returns null for them. The path then starts at an actual root node. Most modules probably behave this way already, but that still has to be checked per module, since a comment enforces nothing.

The second hazard is a module whose parents form a loop. If "A" reports "B" as its parent and "B" reports "A", a plain climb never ends and the list grows until memory runs out. In a base class that runs other people's overrides, I do not want a mistake in one of them to show up as a hang. The walk therefore remembers what it has met and stops with an InvalidOperationException on the first repeat. Starting at "A", it records "A", then "B", meets "A" again and throws, with the moniker "A" in the message so that the faulty node can be found.

Comparing node references would be the obvious way to spot a repeat, but it is not reliable here. A module is free to build a new NavNode each time GetParent is called, and then the same logical node never compares equal to itself by reference. The moniker is described as a unique identifier for any NavNode in the hierarchy, which is precisely the property needed. I keep the monikers in a HashSet of strings, whose Add returns false for a value it already holds, so the check and the recording are one operation.

Using the moniker like this puts a little more weight on GetMonikerByNode, whose returns comment is empty today. Two things matter: different nodes must not share a moniker, or a healthy path would be reported as a loop, and the same node must give the same moniker each time, or a real loop would go unnoticed. The first already follows from the word unique. The second is only implied, so I write it into that empty comment. The extra cost is one moniker lookup per level, which is acceptable for a path that is usually a handful of nodes long.

For a node that cannot be found I choose an empty list over null. The loop runs while the current node is not null, so handing it a null node yields an empty path without a special branch. That lets GetPathByMoniker and GetPathFromKey be plain compositions: resolve the node, then pass the result to GetPathToNode. A key that matches nothing gives zero entries, while a root node gives exactly one, so callers can tell the two apart by the count. GetNodeFromKey already documents null for a missing node. GetNodeByMoniker does not, so its returns comment gains that statement. If some module throws there instead, the exception simply passes through.

Because both lookups go through GetPathToNode, a module that overrides only that method improves all three entry points. The same holds for the errors: a loop is reported in the same way whichever identifier the caller starts from. I raise it through ThrowingPolicy.Apply, which this class already uses for its own exception.

I deliberately leave out a variant of the key lookup that takes a parent node. The default of that GetNodeFromKey overload hands the key on without the parent, so the node it returns need not lie under the parent that was given. Joining the parent's path to such a node could describe a place that does not exist in the tree. If one instance appears in several places, GetPathFromKey follows the node that the module picks for the key, and its remarks say so. A caller who wants a particular occurrence can resolve that node first and pass it to GetPathToNode.

Nothing changes for code that exists now. The plugin builder asks whether a NavigationModule is among its modules, and the module-based providers verify that one exists; both depend on the type alone. No existing signature or method body changes. A subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely and harmless.

Tests need a small fake module with a dictionary of parents. They should pin down the root-first order for the three-level example, a single entry for a root node, and an empty list for an unknown moniker and an unknown key. The fake should create a new NavNode on each GetParent call, so that the loop test with "A" and "B" proves the check works by moniker. A node that is its own parent is worth a case too, since it must fail on the second step. One last test can override GetPathToNode and confirm that both lookups return what the override gives.

@@ -21,11 +21,15 @@
     /// up many connections which have many root NavNodes. The children of the 
     /// fake NavNode are the actual root NavNodes in each connection. From there 
     /// the children of those NavNodes are not 'fake'.
+    /// The path of a node starts at one of the actual root NavNodes and leads 
+    /// down to the node itself. The fake NavNode is never a part of it, 
+    /// because a module does not report it as the parent of a root NavNode.
     /// </summary>
     public abstract class NavigationModule : ECModule
     {
         /// <summary>
-        /// Fetches the root nodes of the navigation tree.
+        /// Fetches the root nodes of the navigation tree. These nodes have no parent within the module:
+        /// GetParent must return null for each of them.
         /// </summary>
         /// <param name="connection">The current repository connection</param>
         /// <param name="extendedParameters">The extended parameters required for the operation.</param>
@@ -50,18 +54,55 @@
         /// <param name="connection">The current repository connection</param>
         /// <param name="ecNavNode">The current node</param>
         /// <param name="extendedParameters">The extended parameters required for the operation.</param>
-        /// <returns>The parent of ecNavNode (otherwise null</returns>
+        /// <returns>The parent of ecNavNode (null if ecNavNode is one of the root nodes)</returns>
         public abstract NavNode GetParent(RepositoryConnection connection, NavNode ecNavNode, 
                                             IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Gets all the nodes that lead from the root of the navigation tree to the passed in ecNavNode.
+        /// </summary>
+        /// <remarks>
+        /// By default this calls GetParent until there is no parent left. Override this when the module
+        /// can fetch all the ancestors of a node at once.
+        /// </remarks>
+        /// <param name="connection">The current repository connection</param>
+        /// <param name="ecNavNode">The node the path leads to</param>
+        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
+        /// <returns>The path, root node first and ecNavNode last. It is empty if ecNavNode is null.</returns>
+        /// <exception cref="InvalidOperationException">The module reports a node as its own ancestor.</exception>
+        public virtual IList<NavNode> GetPathToNode(RepositoryConnection connection, NavNode ecNavNode,
+                                                        IExtendedParameters extendedParameters)
+        {
+            List<NavNode> path = new List<NavNode>();
+            HashSet<string> visitedMonikers = new HashSet<string>();
+
+            for (NavNode node = ecNavNode; node != null; node = GetParent(connection, node, extendedParameters))
+            {
+                // A module may create a new NavNode on every call, so a node that was already visited
+                // is recognized by its moniker and not by its reference.
+                string moniker = GetMonikerByNode(connection, node, extendedParameters);
+                if (!visitedMonikers.Add(moniker))
+                {
+                    throw ThrowingPolicy.Apply(new InvalidOperationException(
+                        string.Format("Module reports the node with moniker '{0}' as its own ancestor.", moniker)));
+                }
+
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// GetMoniker - provides a unique identifier for any NavNode in the hierarchy.  You are 
         /// encouraged to NavNode.Update the Nodes Name.
         /// </summary>
         /// <param name="connection">The current repository connection</param>
         /// <param name="navNode">The current node</param>
         /// <param name="extendedParameters">The extended parameters required for the operation.</param>
-        /// <returns></returns>
+        /// <returns>The moniker. It must be the same every time it is requested for the same node, because
+        /// GetPathToNode relies on it to recognize a node.</returns>
         public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
 
         /// <summary>
@@ -70,9 +111,23 @@
         /// <param name="connection">The current repository connection</param>
         /// <param name="moniker">The moniker of the node you want to get</param>
         /// <param name="extendedParameters">The extended parameters required for the operation.</param>
-        /// <returns>A NavNode with the matching moniker.</returns>
+        /// <returns>A NavNode with the matching moniker, or null if it is not available.</returns>
         public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker,
                                                                            IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Gets all the nodes that lead from the root of the navigation tree to the node that is represented by the moniker.
+        /// </summary>
+        /// <param name="connection">The current repository connection</param>
+        /// <param name="moniker">The moniker of the node the path leads to</param>
+        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
+        /// <returns>The path, root node first. It is empty if there is no node with the moniker.</returns>
+        public virtual IList<NavNode> GetPathByMoniker(RepositoryConnection connection, string moniker,
+                                                        IExtendedParameters extendedParameters)
+        {
+            NavNode node = GetNodeByMoniker(connection, moniker, extendedParameters);
+            return GetPathToNode(connection, node, extendedParameters);
+        }
 
         /// <summary>
         /// Creates or gets the NavNode from a key.  If it can't be created or found it returns null.
@@ -105,6 +160,25 @@
             // The parent node is ignored by default. Override this when a key can only be resolved
             // cheaply or correctly under a known parent.
             return GetNodeFromKey(connection, key, extendedParameters);
+        }
+
+        /// <summary>
+        /// Gets all the nodes that lead from the root of the navigation tree to the node that has the ECTypedKey.
+        /// </summary>
+        /// <remarks>
+        /// If the key occurs at several places in the tree, the path leads to the node that
+        /// GetNodeFromKey(connection, key, extendedParameters) returns.
+        /// To get the path of another occurrence pass its node to GetPathToNode.
+        /// </remarks>
+        /// <param name="connection">The current repository connection</param>
+        /// <param name="key">The key of the node the path leads to</param>
+        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
+        /// <returns>The path, root node first. It is empty if there is no node for the key.</returns>
+        public virtual IList<NavNode> GetPathFromKey(RepositoryConnection connection, ECTypedKey key,
+                                                        IExtendedParameters extendedParameters)
+        {
+            NavNode node = GetNodeFromKey(connection, key, extendedParameters);
+            return GetPathToNode(connection, node, extendedParameters);
         }
 
         /// <summary>
